The default integration name, the default table name and the per-table database names exist only as loose constants: templates, a date format and parameter keys. Every caller has to put them together itself, and nothing turns a database table name back into its table id. We need one shared way to get the effective integration name and table name from import parameters, with missing or blank values falling back to the defaults, and to convert between table ids and database table names in both directions. Default names must not vary with the server's regional settings. Existing constants and their values must stay as they are.

The constants describe a naming scheme, but only in pieces. `DEFAULT_INTEGRATION_NAME_TEMPLATE` is "Integration {0}", the date format sits beside it as a separate constant, and the comments leave it to the reader to work out that the second feeds the first. The same goes for `PARAMETER_INTEGRATION_TABLE_NAME` and `DEFAULT_INTEGRATION_TABLE_NAME`: one is a key, the other is presumably what applies when the key is absent, and nothing in these lines ties them together. Whoever needs a name has to rebuild the rule.

The date is where rebuilding goes wrong most easily. The format quotes its separators, so the dashes and colons are literal and safe in any culture. The year is not. A plain `ToString` with this format uses the calendar of the current culture, so 5 March 2024 at 14:07:09 gives "2024-03-05 14:07:09" on an English server but starts with 2567 under a Thai culture with the Buddhist calendar. The quoting suggests the format was meant to be culture-proof, and it only gets there if every caller also passes the invariant culture.

Database table names have a different gap. `INTEGRATION_DATA_TABLE_NAME_TEMPLATE` gives "PA_INTEGRATION_DATA_42" for table id 42, which is easy enough to build, but there is no way back. Code that lists database tables and wants to know which of them hold integration data, and for which id, has to cut the string itself. The neighbouring `INTEGRATION_TABLE_TABLE`, "PA_INTEGRATION_TABLE", shares most of the prefix, so a careless match on "PA_INTEGRATION_" takes the wrong table for a data table.

I put the rules in a static class next to the constants. Adding members to `IIntegrationCore` is the obvious alternative, but `SqlCore` and `WebServiceCore` both implement that interface and would stop compiling until each had its own copy. The naming does not depend on which implementation is in use anyway. I also don't want methods inside `Constants`, since a class by that name should keep holding plain values. All constants stay public with the same values, so existing callers are unaffected.

`GetIntegrationName` takes the parameters and the integration time. It formats the time with the invariant culture, puts it into the template, and returns that unless the parameters carry a usable name. With no parameters and the March time above the result is "Integration 2024-03-05 14:07:09" under any culture; with `IntegrationName` set to "Sales" it is "Sales". I pass the time in rather than reading the clock inside, because the caller probably stores the same moment elsewhere and the two should agree. It also leaves the choice between local time and UTC with the caller.

`GetTableName` follows the same rule without a date: the value under "DataTableName" if there is one, otherwise "DataTable". Both go through one private helper, so a missing key, a null dictionary and a blank value are treated alike. The null dictionary matters because `ImportRows` declares `parameters = null`, so a caller can rightly have none to hand over. Counting whitespace as missing is a deliberate choice: a name of three spaces is useless in any listing. A non-blank value is returned exactly as given, without trimming, since changing what a user typed is not this helper's business.

For the way back, `GetDataTableId` derives its prefix by formatting the template with an empty string instead of repeating the literal. That works because the placeholder stands at the end of the template, and it keeps the template as the only definition of the name. The comparison is ordinal, so "PA_INTEGRATION_TABLE" fails on the prefix and gives null, as does a null name.

After the prefix, only plain digits are accepted. `NumberStyles.None` rules out signs and surrounding spaces, but "PA_INTEGRATION_DATA_007" would still parse as 7 even though no table with id 7 is ever named that way. So I rebuild the name from the parsed id and require it to equal the input. "PA_INTEGRATION_DATA_42" gives 42; the "007" variant gives null, and so do an empty suffix and a number too large for a long.

Two limits follow. The match is case-sensitive, so a server that reports names in another casing would not be recognised; it still has to be checked whether any supported database does that. A negative id can be formatted but is not read back, which seems acceptable as table ids are presumably positive. I return a nullable long because null says "not a data table" without an exception, and the method is likely to run over lists with plenty of unrelated tables.

The comments on the affected constants should point to the new class; otherwise the next person would find the template first and format it by hand again. The only new import is `System.Globalization`, for the invariant culture and the number style. I leave existing callers alone here: moving them over is worthwhile, but each needs a look at how it treats blank names today.

Tests should pin the default name under a Thai current culture, since that is the case ordinary runs never exercise. Beyond that: null parameters, a missing key, a blank value and a real value for both name lookups; the round trip from id to name and back for 1 and `long.MaxValue`; and null for "PA_INTEGRATION_TABLE", for the bare prefix and for the "007" name.

@@ -1,6 +1,7 @@
 using Selvano.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selvano.ProcessAnalyzer.Common.Integration
 {
@@ -10,7 +11,7 @@
     public static class Constants
     {
         /// <summary>
-        /// Integration name.
+        /// Integration name. Use <see cref="IntegrationNames.GetIntegrationName"/> to read it with its default.
         /// </summary>
         public const string PARAMETER_INTEGRATION_NAME = "IntegrationName";
 
@@ -25,7 +26,7 @@
         public const string PARAMETER_INTEGRATION_TABLE_NAME = "DataTableName";
 
         /// <summary>
-        /// Default table name.
+        /// Default table name. Applied by <see cref="IntegrationNames.GetTableName"/>.
         /// </summary>
         public const string DEFAULT_INTEGRATION_TABLE_NAME = "DataTable";
 
@@ -35,7 +36,8 @@
         public const string DEFAULT_INTEGRATION_NAME_TEMPLATE = "Integration {0}";
 
         /// <summary>
-        /// Default integration name date time format.
+        /// Default integration name date time format. Must be used with the invariant culture,
+        /// as done by <see cref="IntegrationNames.GetIntegrationName"/>.
         /// </summary>
         public const string DEFAULT_INTEGRATION_NAME_DATE_TIME_FORMAT = "yyyy'-'MM'-'dd' 'HH':'mm':'ss";
 
@@ -45,7 +47,8 @@
         public const string INTEGRATION_TABLE_TABLE = "PA_INTEGRATION_TABLE";
 
         /// <summary>
-        /// Data table name template, formatted with table id.
+        /// Data table name template, formatted with table id. The id must stay last in the template,
+        /// because <see cref="IntegrationNames.GetDataTableId"/> reads it from the end of the name.
         /// </summary>
         public const string INTEGRATION_DATA_TABLE_NAME_TEMPLATE = "PA_INTEGRATION_DATA_{0}";
 
@@ -63,6 +66,63 @@
         /// Parameter for includint ETL run logs in "Get Integration tables" command.
         /// </summary>
         public const string GET_INTEGRATION_TABLES_PARAMETER_INCLUDE_LOGS = "IncludeLogs";
+    }
+
+    /// <summary>
+    /// Resolves the names of integrations and their data tables.
+    /// </summary>
+    public static class IntegrationNames
+    {
+        /// <summary>
+        /// Gets the integration name given in the parameters, or the default name built from the integration time.
+        /// </summary>
+        public static string GetIntegrationName(IDictionary<string, string> parameters, DateTime integrationTime)
+        {
+            var time = integrationTime.ToString(Constants.DEFAULT_INTEGRATION_NAME_DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            var defaultName = string.Format(Constants.DEFAULT_INTEGRATION_NAME_TEMPLATE, time);
+            return GetParameterOrDefault(parameters, Constants.PARAMETER_INTEGRATION_NAME, defaultName);
+        }
+
+        /// <summary>
+        /// Gets the table name given in the parameters, or the default table name.
+        /// </summary>
+        public static string GetTableName(IDictionary<string, string> parameters)
+        {
+            return GetParameterOrDefault(parameters, Constants.PARAMETER_INTEGRATION_TABLE_NAME, Constants.DEFAULT_INTEGRATION_TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Gets the database table name for the given table id.
+        /// </summary>
+        public static string GetDataTableName(long tableId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Constants.INTEGRATION_DATA_TABLE_NAME_TEMPLATE, tableId);
+        }
+
+        /// <summary>
+        /// Gets the table id from a database table name, or null if the name is not a data table name.
+        /// </summary>
+        public static long? GetDataTableId(string dataTableName)
+        {
+            var prefix = string.Format(Constants.INTEGRATION_DATA_TABLE_NAME_TEMPLATE, string.Empty);
+            if (dataTableName == null || !dataTableName.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            long tableId;
+            if (!long.TryParse(dataTableName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out tableId))
+                return null;
+
+            // Rejects names that are never generated, such as ids with leading zeros.
+            return GetDataTableName(tableId) == dataTableName ? tableId : (long?)null;
+        }
+
+        private static string GetParameterOrDefault(IDictionary<string, string> parameters, string parameterName, string defaultValue)
+        {
+            string value;
+            if (parameters == null || !parameters.TryGetValue(parameterName, out value) || string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+            return value;
+        }
     }
 
     /// <summary>
